A SKU price-change row stores each price and its previous value, but offers no way to learn how much either price moved. Let callers get the percentage change for both prices, with no figure when the previous price is zero, leaving stored columns untouched.

The entity stores two prices and, as its header comment says, an ANTERIOR column for each. PRECO_ORIGINAL_ANTERIOR is a required, non-nullable decimal with three decimals, and it is a plain auto-property. Nothing here relates the previous price to the current one, so any screen or rule that wants to show a rise or a cut has to do the subtraction and division itself. Each of those places then also has to decide what to do about a zero previous price.

That zero is not theoretical: the kit repricing rule sets PRECO, PRECO_ORIGINAL and both ANTERIOR prices to 0 on what is probably this same entity. A naive division there throws DivideByZeroException. Returning 0 would be misleading, because a price going from 0 to 50 has not stayed flat, so I return a nullable decimal with null meaning that no percentage exists. A private helper holds the formula, so the two prices cannot drift apart in how they treat that case.

I want methods rather than computed properties. Entity Framework would try to map a settable property unless told otherwise, and even an unmapped one would probably show up in the feed that returns these entities and perhaps in the auditing. A method adds no column and no serialized field. The cost is that it cannot be translated inside a LINQ to Entities query, so it only works on loaded rows, and the comment should say so. I also leave the result unrounded, since how many decimals to show is a display choice.

With PRECO_ANTERIOR at 100.000 and PRECO at 80.000, a caller today only has the two numbers; the new method gives -20. With 0 and 50.000 it gives null. I multiply by 100 before dividing so that the division, the only step that can be inexact, comes last. A test should pin down a cut, a rise, an unchanged price giving 0, the zero previous price giving null, and that the original-price method reads its own pair rather than PRECO.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of LX_PRD.PRD_SKU_REMARCACAO to an Entity Framework 6 entity. Each row links one
  * PRD_REMARCACAO and one PRD_ARTIGO, and may also link two PRD_SKU_PRODUTO rows. It carries price,
- * markup, factor and discount-limit decimals, and the two prices also have ANTERIOR columns. The
+ * markup, factor and discount-limit decimals, and the two prices also have ANTERIOR columns, from
+ * which two methods compute the percentage change of each price. The
  * configuration class repeats the decimal precisions through the fluent API, and that takes effect
  * only once the class is added to the model builder's configurations.
  */
@@ -115,6 +116,31 @@
         public decimal PRECO_ORIGINAL_ANTERIOR { get; set; }
 
         /// <summary>
+        /// Percentage change from PRECO_ANTERIOR to PRECO, negative for a price cut and null when
+        /// the previous price is zero. Works on loaded rows only, not inside LINQ to Entities.
+        /// </summary>
+        public decimal? ObterVariacaoPreco()
+        {
+            return CalcularVariacao(PRECO_ANTERIOR, PRECO);
+        }
+
+        /// <summary>
+        /// Same calculation, from PRECO_ORIGINAL_ANTERIOR to PRECO_ORIGINAL.
+        /// </summary>
+        public decimal? ObterVariacaoPrecoOriginal()
+        {
+            return CalcularVariacao(PRECO_ORIGINAL_ANTERIOR, PRECO_ORIGINAL);
+        }
+
+        private static decimal? CalcularVariacao(decimal anterior, decimal atual)
+        {
+            if (anterior == 0)
+                return null;
+
+            return (atual - anterior) * 100 / anterior;
+        }
+
+        /// <summary>
         /// numeric(8,5) allows values up to 999.99999.
         /// </summary>
         [Column("LIMITE_DESCONTO", Order = 13, TypeName = "numeric")]
